The stamped copy that the PDF export writes next to the table always carries placeholder text. Its header is a fixed run of "1" characters and every footer begins with the fixed words "页脚文本". Callers cannot put a real title or report name there, and they cannot leave the header off. The export should let a caller supply the header line and the text that leads the footer. A caller should be able to omit either one and still get page numbers. Existing callers that pass only a file path must get exactly the output they get today.

Today ExportToPdf takes only a file path. It writes the six-column table, closes the document and then hands the file to AddTB, which copies each page into lya.pdf. While copying, AddTB builds a one-cell header table whose phrase is the literal "1111111111111111111". On every page it writes that table at the top of the page stamp. It also builds a footer cell from the interpolated string $"页脚文本 - 第{i}页". Both texts are baked into AddTB. The header and footer mechanism works, but it can only ever print placeholders, so the copy is not usable as a labelled report.

The gap follows directly from that. The stamping logic already does the hard parts: right alignment, the 25-point side margins, the footer rebuilt per page through DeleteBodyRows. Only the two strings block real use. The natural fix is to pass those strings in from the caller and leave the layout alone.

ExportToPdf(string filePath) is public, so its signature and behaviour must stay as they are. I keep it and make it delegate to a new three-argument overload, ExportToPdf(filePath, headerText, footerText). It passes two private constants holding the current literals, "1111111111111111111" and "页脚文本". A caller that passes only the path therefore still gets the same header and the same "页脚文本 - 第{i}页" footer. The overload carries the whole body that used to be in the one-argument method. At its end it passes the two texts on to AddTB, which gains matching parameters. AddTB is private, so changing its signature affects nobody else.

I could have used optional parameters on the existing method instead of an overload. That changes the compiled signature of a public method, and callers built against the old one would break. An overload keeps the old entry point exactly. Another option is static properties that the caller sets before exporting. That is shared global state, and it would leak between exports, so explicit arguments are cleaner.

Missing texts need defined behaviour. For the header, I treat a null or empty headerText as "no header". AddTB computes a hasHeader flag once. The header cell is added only when the flag is set, and inside the page loop the TotalWidth assignment and WriteSelectedRows call run only then too. Skipping the write avoids rendering an empty table, and it means no blank row is reserved at the top. For the footer, the page number is the one part that must always appear. With an empty or null footerText the line becomes just $"第{i}页". Otherwise it is $"{footerText} - 第{i}页", which keeps the existing " - " separator, so the default output does not change. A string of only spaces is not treated as empty. It is printed as given, which seems right, since the caller asked for it explicitly.

Some examples. ExportToPdf(path) today gives the header "1111111111111111111" and, on page 1, the footer "页脚文本 - 第1页". It gives exactly the same after the change, because it forwards the same two strings. ExportToPdf(path, "温度记录", null) gives the header "温度记录" right-aligned at pageSize.Height - 30, and the footer "第1页". ExportToPdf(path, "", "报告") writes no header at all, and the footer on page 1 reads "报告 - 第1页".

The fonts stay as they are. Both texts still use ChFont7, which is built with IDENTITY_H from the SimSun collection, so Chinese header text supplied by callers renders the same way the current footer does. The header table is still built once before the loop and reused on every page. Only its content source changes, so the comment about it being written again on every page stays true and only needs its condition noted. The class's top comment calls the header line "fixed". With the new overload that is no longer accurate, so I reword it to say that the caller may choose the header and footer texts. I also document in the XML summaries that an empty header is omitted and that an empty footer leaves only the page number.

Nothing else changes. The copy's file name, the stamp order (GetOverContent, then AlterContents, then AddPage), the error handling in ExportToPdf and the table content all stay as before. The catch-and-rethrow still sits around the document writing in the body that now lives in the overload, so a failure still prevents AddTB from running.

A test should pin down four things. First, the one-argument call still yields the placeholder header and the "页脚文本 - 第N页" footers. Second, a supplied header and footer appear on every page, with the correct page number per page. Third, an empty header produces no header text while page numbers remain. Fourth, a null footer produces bare "第N页" lines. Text extraction from lya.pdf with PdfReader and PdfTextExtractor is enough to check these.

@@ -2,7 +2,8 @@
  * Writes a landscape A4 PDF holding a six-column table: one bold black header row whose six cells
  * repeat the same label, then one row of six red cells that all hold a fixed string. After that
  * document is closed, AddTB reads it back and copies each page into lya.pdf in the same folder,
- * stamping a fixed right-aligned header line and a footer with the page number. Both fonts are
+ * stamping a right-aligned header line and a footer with the page number; the caller may choose
+ * the header text and the text that leads the footer, or keep the defaults. Both fonts are
  * static fields built from the SimSun collection in the application's startup folder when the
  * class is first used, so a missing font file makes that first use fail.
  */
@@ -25,7 +26,23 @@
         static iTextSharp.text.Font ChFont8 = new iTextSharp.text.Font(BaseFont.CreateFont(Path.Combine(Application.StartupPath, "simsun.ttc,1"), BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED), 8, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black);
 
 
+        // 默认页眉与页脚文本
+        const string DefaultHeaderText = "1111111111111111111";
+        const string DefaultFooterText = "页脚文本";
+
+        /// <summary>
+        /// 导出表格，并生成使用默认页眉和页脚的副本 lya.pdf。
+        /// </summary>
         public static void ExportToPdf(string filePath)
+        {
+            ExportToPdf(filePath, DefaultHeaderText, DefaultFooterText);
+        }
+
+        /// <summary>
+        /// 导出表格，副本 lya.pdf 的页眉使用 headerText，页脚以 footerText 开头并接页码。
+        /// headerText 为空时不写页眉；footerText 为空时页脚只写页码。
+        /// </summary>
+        public static void ExportToPdf(string filePath, string headerText, string footerText)
         {
             // Rotating A4 gives landscape pages, 842 points wide and 595 high.
             Document document = new Document(PageSize.A4.Rotate());
@@ -75,7 +92,7 @@
            var filedir = System.IO.Path.GetDirectoryName(filePath);
             // The copy is always named lya.pdf and goes into the folder of filePath, beside the
             // first file.
-            AddTB(filePath, filedir + "\\lya.pdf");
+            AddTB(filePath, filedir + "\\lya.pdf", headerText, footerText);
         }
 
         static void AddHeader(PdfPTable table)
@@ -102,7 +119,7 @@
             table.AddCell(cell);
         }
 
-        static void AddTB(string src, string dest)
+        static void AddTB(string src, string dest, string headerText, string footerText)
         {
             // 打开原始PDF文档
             PdfReader reader = new PdfReader(src);
@@ -118,13 +135,17 @@
             iTextSharp.text.pdf.PdfPTable header = new iTextSharp.text.pdf.PdfPTable(1);
             iTextSharp.text.pdf.PdfPTable footer = new iTextSharp.text.pdf.PdfPTable(1);
 
-            // 页眉内容
-            iTextSharp.text.pdf.PdfPCell headerCell = new iTextSharp.text.pdf.PdfPCell(new Phrase("1111111111111111111", ChFont7));
-            headerCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            headerCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-            // The header table is built once and written again on every page; only the footer
-            // changes per page.
-            header.AddCell(headerCell);
+            // 页眉内容（文本为空时不写页眉）
+            bool hasHeader = !string.IsNullOrEmpty(headerText);
+            if (hasHeader)
+            {
+                iTextSharp.text.pdf.PdfPCell headerCell = new iTextSharp.text.pdf.PdfPCell(new Phrase(headerText, ChFont7));
+                headerCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+                headerCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
+                // The header table is built once and, when there is a header, written again on
+                // every page; only the footer changes per page.
+                header.AddCell(headerCell);
+            }
 
             document.Open();
 
@@ -141,13 +162,17 @@
                 Rectangle pageSize = reader.GetPageSizeWithRotation(i);
                 // TotalWidth must be set before WriteSelectedRows; on landscape A4 it is 842 − 50
                 // = 792, written from x = 25 so that 25 is left on each side.
-                header.TotalWidth = pageSize.Width - 50; // 留出边距
-
-                // 添加页眉
-                header.WriteSelectedRows(0, -1, 25, pageSize.Height - 30, stamp.GetOverContent());
-
-                // 构建页脚内容
-                iTextSharp.text.pdf.PdfPCell footerCell = new iTextSharp.text.pdf.PdfPCell(new Phrase($"页脚文本 - 第{i}页", ChFont7));
+                if (hasHeader)
+                {
+                    header.TotalWidth = pageSize.Width - 50; // 留出边距
+
+                    // 添加页眉
+                    header.WriteSelectedRows(0, -1, 25, pageSize.Height - 30, stamp.GetOverContent());
+                }
+
+                // 构建页脚内容（文本为空时只写页码）
+                string footerLine = string.IsNullOrEmpty(footerText) ? $"第{i}页" : $"{footerText} - 第{i}页";
+                iTextSharp.text.pdf.PdfPCell footerCell = new iTextSharp.text.pdf.PdfPCell(new Phrase(footerLine, ChFont7));
                 footerCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
                 footerCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
                 // Clearing the previous page's cell leaves the footer with one row, holding this
